The controls settings tab gives no clue in the log when something about it is off. An unassigned inspector reference, a keybind with a blank or repeated action name, or keybind data that no longer lines up with the rows after a revert or a reset all pass without a word, and nothing shows when the key prompt is holding up the rows. Make the tab report these situations in the Unity console, with enough detail to identify the row or field concerned. Do not flood the console every frame, and leave the tab's behaviour as it is.

The panel builds its rows once and then trusts that nothing drifts. When something does drift, the person looking at the tab sees wrong or missing rows and the console says nothing that points here. I want the panel to state what it knows at the moments where it makes an assumption: at initialisation, while building rows, when the prompt takes over, and after the keybind data is reloaded or reset.

Initialisation is the first gap. Init calls BindingPrompt.Init(this) straight away, so an unassigned prompt ends in a bare null reference exception that does not say which field is empty. BindingsParent is worse, because Instantiate accepts a null parent and places the object at the scene root. The rows then exist, the code carries on, and the tab looks empty. The panel's references are partly wired from code, for example controls.BindingPrompt = prompt, so a forgotten assignment is a realistic slip.

So I check the three public references before anything uses them and write one error per missing field, carrying the field name. I do not return early or substitute anything. A missing prompt still throws where it throws today, only now with a line above it that names BindingPrompt. Turning that failure into a half-initialised panel would be a change of behaviour, and this work is about visibility.

The check compares through UnityEngine.Object rather than plain object. Unity overloads equality on that type, so a field that is unset in the inspector or points to a destroyed object also compares equal to null. With a parameter of type object the comparison would be a pure reference test and could miss exactly those cases. All three fields can be passed that way, since each is a component type.

In the row building, a null KeyBinds triggers InitKeybinds. That is legitimate, as the comment there says it is filled on first use, so I log it as information and not as a warning. It is still worth a line, because it tells a reader of the log that the tab was opened before any keybinds had been loaded, which probably matters when someone wonders where the listed keys come from.

The loop names each row after keybind.ActionName, and that name is the only handle one has on a row in the hierarchy. A blank name or a repeated one makes rows indistinguishable. With the entries Forward, Jump and Jump, the present code creates three rows, two of them called Jump, and stays quiet. The new code creates the same three rows in the same order, warns that action Jump is listed more than once in the keybinds, and then reports that it built 3 keybind rows. For an entry without a name it gives the zero-based position instead, since there is nothing else to quote.

The closing count is deliberately written even when it is zero. An empty tab and a tab whose rows went somewhere else look the same on screen, and "Built 0 keybind rows." separates the two at once. It costs one line per build, and the rows are built from Init, so it does not become noise.

The subtler problem sits in revert and reset. Both change the data through GameSettings.Instance.Keybinds and then call UpdateElementMaps on the existing rows, with no row being created or removed. That is sound as long as the list still has the same actions in the same order. If a load or a reset ever yields a different list, the rows silently stop corresponding to it. Whether LoadSettings can do that today would have to be checked in that class, but the panel is the side that depends on it, so the panel is a sensible place to notice.

To notice it I need to remember what the rows were built for. I keep the action names in a list parallel to the containers, filled right after each container is stored and cleared together with them. Reading row.name back would avoid the extra list, but a GameObject name can be changed by anyone, including the row itself, and then the check would complain about the wrong thing. Stored strings also catch the case where a keybind object is kept but its ActionName is altered in place.

Suppose the rows were built for Forward and Jump, and a revert leaves Jump and Forward. Today both rows refresh and nothing is said. With the check, the console warns that after revert row 0 was built for Forward but that keybind is now Jump. If a reset to default leaves only Forward, the names agree as far as they go, and the count comparison then reports 1 keybinds for 2 rows. I stop at the first differing name, because a single shifted entry would otherwise produce a warning for every row behind it.

The comparison runs before the rows refresh, so that if UpdateElementMaps fails on data it does not expect, the explanation is already in the log. It also handles a null KeyBinds itself: today's refresh does not read that list, and a diagnostic must not introduce an exception there. A refresh on a panel that has not built its rows yet reports a count mismatch, which is a true statement about its state. The refresh takes a short cause text, so the message says whether a revert or a reset preceded it.

The prompt needs more care, because UpdateUi is the method that repeats. While the prompt is active the rows receive no update, and a prompt that never goes away would look like a frozen tab. Logging inside that branch would write a line on every update. I therefore remember the state last seen and log only when it flips, once for opening and once for closing. The prompt's active state is read into a local just before the branch, so the log and the decision rely on the same value.

There is a limit to that: a prompt that opens and closes between two updates leaves no trace, and one that changes while the panel is hidden is noticed only when the panel is shown again. Both are acceptable, since the aim is to explain rows that do not respond over some time. I considered logging from CanClose instead, where the active prompt also refuses closing, but that may well be polled, so the transition message simply mentions closing as well.

A test should pin down that a matching revert or reset logs no warning, that swapped, shortened and lengthened keybind lists each log exactly one, and that many updates with an open prompt give a single line. It should also confirm that duplicate action names still produce one row per entry. Every message passes the panel as its context object, so clicking it in the console selects the tab. The signatures other classes use, SetWasChanged among them, need no adjustment.

@@ -25,10 +25,20 @@
         /// Rows created by BuildRows, in the order of Keybinds.KeyBinds.
         /// </summary>
         private readonly List<BindingsContainer> _containers = new List<BindingsContainer>();
+        /// <summary>
+        /// Action name each row in _containers was built for, by index.
+        /// </summary>
+        private readonly List<string> _rowActions = new List<string>();
         private bool _wasChanged;
+        /// <summary>
+        /// Prompt state seen by the last UpdateUi, so that only a change of it is logged.
+        /// </summary>
+        private bool _promptWasActive;
+        private const string LogPrefix = "[ControlSettingsPanel] ";
 
         public override void Init()
         {
+            LogMissingReferences();
             BindingPrompt.Init(this);
             BindingPrompt.Show(false);
             BuildRows();
@@ -46,21 +56,36 @@
                 }
             }
             _containers.Clear();
+            _rowActions.Clear();
 
             var keybinds = GameSettings.Instance.Keybinds;
             // KeyBinds is filled on first use, since the foreach below would throw on a null list.
             if (keybinds.KeyBinds == null)
             {
+                Debug.Log(LogPrefix + "No keybinds loaded yet, initialising them first.", this);
                 keybinds.InitKeybinds();
             }
 
             foreach (var keybind in keybinds.KeyBinds)
             {
+                if (string.IsNullOrEmpty(keybind.ActionName))
+                {
+                    Debug.LogWarning(LogPrefix + "Keybind " + _rowActions.Count + " has no action name.", this);
+                }
+                else if (_rowActions.Contains(keybind.ActionName))
+                {
+                    Debug.LogWarning(LogPrefix + "Action " + keybind.ActionName
+                        + " is listed more than once in the keybinds.", this);
+                }
+
                 var row = Instantiate(BindingsContainerPrefab, BindingsParent);
                 row.name = keybind.ActionName;
                 row.Init(keybind, this);
                 _containers.Add(row);
-            }
+                _rowActions.Add(keybind.ActionName);
+            }
+
+            Debug.Log(LogPrefix + "Built " + _containers.Count + " keybind rows.", this);
         }
 
         public void SetWasChanged(bool changed)
@@ -77,8 +102,11 @@
 
             base.UpdateUi(world);
 
+            var promptActive = BindingPrompt.gameObject.activeSelf;
+            LogPromptChange(promptActive);
+
             // While the prompt waits for a key, the rows take no input.
-            if (BindingPrompt.gameObject.activeSelf)
+            if (promptActive)
             {
                 BindingPrompt.UpdateUI();
                 return;
@@ -105,19 +133,82 @@
             GameSettings.Instance.Keybinds.LoadSettings();
             // UpdateElementMaps lets each row pick up the reloaded keys without being
             // re-instantiated.
-            RefreshRows();
+            RefreshRows("revert");
         }
 
         public override void ResetToDefaultSettings()
         {
             GameSettings.Instance.Keybinds.ResetToDefault();
-            RefreshRows();
+            RefreshRows("reset to default");
             // Reset counts as an unapplied change, while revert leaves the flag as it was.
             _wasChanged = true;
         }
 
-        private void RefreshRows()
-        {
+        private void LogMissingReferences()
+        {
+            LogIfMissing(BindingsContainerPrefab, nameof(BindingsContainerPrefab));
+            LogIfMissing(BindingsParent, nameof(BindingsParent));
+            LogIfMissing(BindingPrompt, nameof(BindingPrompt));
+        }
+
+        private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(LogPrefix + fieldName + " is not assigned.", this);
+            }
+        }
+
+        private void LogPromptChange(bool promptActive)
+        {
+            if (promptActive == _promptWasActive)
+            {
+                return;
+            }
+
+            _promptWasActive = promptActive;
+            Debug.Log(LogPrefix + (promptActive
+                ? "Key prompt opened, it blocks the rows and closing."
+                : "Key prompt closed, the rows take input again."), this);
+        }
+
+        /// <summary>
+        /// Warns about the first difference between the keybind data and the rows built from it,
+        /// since a refresh neither adds nor removes rows.
+        /// </summary>
+        private void LogRowMismatch(string cause)
+        {
+            var keybinds = GameSettings.Instance.Keybinds.KeyBinds;
+            if (keybinds == null)
+            {
+                Debug.LogWarning(LogPrefix + "After " + cause + " there are no keybinds loaded.", this);
+                return;
+            }
+
+            var index = 0;
+            foreach (var keybind in keybinds)
+            {
+                if (index < _rowActions.Count && keybind.ActionName != _rowActions[index])
+                {
+                    Debug.LogWarning(LogPrefix + "After " + cause + ", row " + index + " was built for "
+                        + _rowActions[index] + " but that keybind is now " + keybind.ActionName + ".", this);
+                    return;
+                }
+                index++;
+            }
+
+            if (index != _rowActions.Count)
+            {
+                Debug.LogWarning(LogPrefix + "After " + cause + " there are " + index + " keybinds for "
+                    + _rowActions.Count + " rows.", this);
+            }
+        }
+
+        private void RefreshRows(string cause)
+        {
+            // Logged first, so the cause is on record if a row fails on unexpected data.
+            LogRowMismatch(cause);
+
             foreach (var container in _containers)
             {
                 container.UpdateElementMaps();
